Label texts that contain a caret (^) or a tilde (~) do not print correctly. The label writes its text into the ZPL field data and only escapes underscores. ZPL treats a caret as the start of a new command and a tilde as the start of a control command. Any product name, ticket text or price note with one of these characters therefore cuts the field short, or sends stray commands to the printer. Every character of the text should print as written, for left, right and center aligned labels alike.

Both ToString paths build the field data with "^FH^FD{0}^FS". The plain-origin path does it directly. The path for Right and Center alignment puts a "^FB550,1,0,{0},0" block in front. In both, the text comes from ReplaceUnderscoreWithHexVal, which only calls Text.Replace("_", @"_5F"). ^FH turns the underscore into the hex escape introducer, so an underscore in the text has to become _5F. Otherwise the printer would read the next two characters as hex digits. That part is handled.

Caret and tilde are not handled. In ZPL the caret is the format command prefix and the tilde is the control command prefix. Both are treated as special even inside ^FD data. So a caret in Text ends the field data early, and the printer reads what follows as a command. A tilde can be taken as the start of a control command. Take the text "50% ^off". Today it becomes "^FH^FD50% ^off^FS\r\n". The printer sees the field data "50% " and then tries to read "^of..." as a command, so the label is cut and the rest of the format may be disturbed. The text "A_B~C" becomes "A_5FB~C". The underscore is safe, but "~C..." is exposed to the control command parser.

The file already opts into hex escaping with ^FH, so the natural fix is to use it for these two characters as well. A caret becomes _5E and a tilde becomes _7E, the same way an underscore becomes _5F. With that, "50% ^off" becomes "^FH^FD50% _5Eoff^FS\r\n" and prints as typed. "A_B~C" becomes "A_5FB_7EC". I prefer this to stripping or substituting the characters. It keeps the printed text identical to Text, and it needs no new printer command or change to the font setup.

One easy way would be to chain more Replace calls onto the existing one. That works only if the underscore is replaced first. If a caret were turned into _5E first, the next underscore pass would rewrite it as _5F5E, and the printer would then print "_5E" literally. That order rule is easy to break later. So I walk the text once, character by character, with a StringBuilder and a switch. Each input character is looked at exactly once. The underscores an escape writes are never seen again, and the order of the cases does not matter. This needs the System.Text import at the top of the file.

The method's name now says it only replaces underscores. It is private and is called only from ToString and GetZpl_Alignment_RightOrCenter, so I rename it to EscapeFieldData and update both call sites. That keeps the left-aligned and the right/center outputs consistent. The public surface stays the same. ToString still returns a string in the same shape, and GetFontSizeInPoints is untouched. ZebraPrintService and ShowPrintPageDataPage call only GetFontSizeInPoints and the constructor, so those calls keep returning exactly what they return today.

Some things do not change. Texts without caret or tilde give exactly the same field data as before. Underscores still become _5F. The field origin, the font and the field block are unchanged, and Text itself is still not modified. So every ToString call encodes the text once from the original, as the existing comment says. A null Text still throws from the first access to Text.Length, as Text.Replace does now. I am not changing that here.

Several comments have to follow the change. The header says the field data has "underscores escaped", and the comment in ToString explains only _5F. Both should also mention _5E and _7E and why carets and tildes need them. The comment inside the escaping method should speak of special characters rather than only underscores. It should also note that each character is handled once, so the escape's own underscores are not re-escaped.

Backslashes and other characters do not need treatment here. Only the caret, the tilde and the ^FH introducer itself are special inside ^FD data with the default prefixes. If a format ever changes the prefixes with ^CC or ~CT, this escaping would have to follow. Nothing in this file does that, and ZPLConstants probably only holds the font name. Hex escapes are case-insensitive, and I keep them uppercase, as _5F already is.

A test should pin down a few things. First, that a text with no special characters renders byte for byte as before, for Left, Right and Center alignment. Second, that "50% ^off" yields "_5E" in place of the caret and "A_B~C" yields "A_5FB_7EC". Third, a text like "^_" must become "_5E_5F" and not a double-escaped sequence. Finally, calling ToString twice must give the same result, which shows Text is left untouched.

@@ -1,9 +1,11 @@
 /*
  * Renders one text label as a ZPL field string made of a field origin, a scalable font sized from
- * the label's size enum, and the field data with underscores escaped. Right and Center alignment
+ * the label's size enum, and the field data with underscores, carets and tildes hex escaped so
+ * every character prints as written. Right and Center alignment
  * switch to a field block 550 dots wide that starts at X 0. PosXAsix therefore applies only to the
  * other alignments.
  */
+using System.Text;
 using MobileGate.Constants;
 using SkidataFormsSalesService;
 
@@ -23,8 +25,9 @@
             string posField = string.Format("^FO{0},{1}", PosXAsix, PosYAsix);
             string font = GetZPLFont();
             // ^FH makes underscore the hex escape character, which is why literal underscores are
-            // written as _5F. The trailing \r\n ends the field.
-            string fielData = string.Format("^FH^FD{0}^FS\r\n", ReplaceUnderscoreWithHexVal());
+            // written as _5F. Carets and tildes would otherwise start a new command inside the
+            // field data, so they are written as _5E and _7E. The trailing \r\n ends the field.
+            string fielData = string.Format("^FH^FD{0}^FS\r\n", EscapeFieldData());
             return posField + font + fielData;
         }
 
@@ -32,7 +35,7 @@
         {
             string posField = string.Format("^FO{0},{1}", 0, PosYAsix);
             string font = GetZPLFont();
-            string fielData = string.Format("^FB550,1,0,{0},0^FH^FD{1}^FS\r\n", alignment, ReplaceUnderscoreWithHexVal());
+            string fielData = string.Format("^FB550,1,0,{0},0^FH^FD{1}^FS\r\n", alignment, EscapeFieldData());
             return posField + font + fielData;
         }
 
@@ -44,10 +47,31 @@
             return $"^A@N,{GetFontSizeInPoints(FontSizeEnum)},{GetFontSizeInPoints(FontSizeEnum)},{ZPLConstants.Font}";
         }
 
-        private string ReplaceUnderscoreWithHexVal()
+        private string EscapeFieldData()
         {
-            // Text itself stays as it is, so every ToString encodes the underscores once.
-            return Text.Replace("_", @"_5F");
+            // Text itself stays as it is, so every ToString encodes the special characters once.
+            // Each character is looked at exactly once, so the underscores written by an escape
+            // are never escaped again.
+            StringBuilder escaped = new StringBuilder(Text.Length);
+            foreach (char c in Text)
+            {
+                switch (c)
+                {
+                    case '_':
+                        escaped.Append("_5F");
+                        break;
+                    case '^':
+                        escaped.Append("_5E");
+                        break;
+                    case '~':
+                        escaped.Append("_7E");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
